TouchFixing wires up its events in OnEnable and unwires them in OnDisable and OnDestroy. The two teardown methods repeat the same three lines, and the matching setup sits far from them inside OnEnable, mixed in with the joint creation. Adding or changing one event means editing up to three places that can quietly drift apart. Setup and teardown should sit together as one matching pair, with no change in behaviour.

Today OnEnable does three things. It subscribes DontFix and FixTrue to the SceneMessenger when their message names are not empty. It adds OnTouchStart and OnTouchUp to EasyTouch. It then calls AddJoint when both bodies are assigned. OnDisable and OnDestroy have identical bodies: SceneMessenger.Instance.Unsubscribe(this) followed by the two EasyTouch removals. The duplication is the weakness. If a third touch event is added later, it has to go into OnEnable and into both teardown methods. Because the subscribe lines sit next to the joint logic and not next to their inverses, it is easy to miss one.

I want one private method that holds all the subscriptions and one that holds all the unsubscriptions, placed side by side. OnEnable calls the first and keeps its AddJoint guard. OnDisable and OnDestroy each just call the second. I considered merging OnDestroy into OnDisable or dropping it. Unity normally calls OnDisable before OnDestroy, but keeping OnDestroy as it is avoids any change in lifecycle behaviour, and it now costs one line. I also keep the calls in their present order. Scene subscriptions still come before the EasyTouch ones, and Unsubscribe(this) still comes before the delegate removals, so nothing a caller sees shifts.

There are some edge cases to check. The empty-name checks against string.Empty move into the subscribe helper unchanged, together with their comment, so an empty message name still leaves that subscription out. The teardown already relies on SceneMessenger.Instance.Unsubscribe(this) removing whatever this object registered. That is probably keyed on the instance and does not care which messages were subscribed, so the unconditional call stays correct. Running teardown twice, once on disable and once on destroy, stays harmless: removing a delegate that is no longer attached with -= is a no-op, and this happens today as well. The helpers are private, so no other file depends on their names, and the protected lifecycle methods keep their signatures.

For example, take _dontFixMessage empty and _fixTrueMessage set to "Fix". Before and after, enabling subscribes only FixTrue under "Fix", attaches both touch handlers and adds a fixed joint, because _fixFixed defaults to true. Disabling calls Unsubscribe(this) and detaches both handlers. With both message names set, both subscriptions happen in the order DontFix then FixTrue, exactly as now.

A test should pin down that after enabling and then disabling, neither a touch start on a listed collider nor a touch up changes the joints. It should also check that the scene messages no longer reach the component, and that enabling again restores both the handlers and the joint.

@@ -34,6 +34,26 @@
 
     protected void OnEnable()
     {
+        SubscribeEvents();
+        // The initial joint is added only when both bodies are assigned.
+        if (_cylinder != null && _rod != null)
+        {
+            AddJoint();
+        }
+    }
+
+    protected void OnDisable()
+    {
+        UnsubscribeEvents();
+    }
+
+    protected void OnDestroy()
+    {
+        UnsubscribeEvents();
+    }
+
+    private void SubscribeEvents()
+    {
         // An empty message name leaves that subscription out.
         if (_dontFixMessage != string.Empty)
         {
@@ -45,21 +65,9 @@
         }
         EasyTouch.On_TouchStart += OnTouchStart;
         EasyTouch.On_TouchUp += OnTouchUp;
-        // The initial joint is added only when both bodies are assigned.
-        if (_cylinder != null && _rod != null)
-        {
-            AddJoint();
-        }
     }
 
-    protected void OnDisable()
-    {
-        SceneMessenger.Instance.Unsubscribe(this);
-        EasyTouch.On_TouchStart -= OnTouchStart;
-        EasyTouch.On_TouchUp -= OnTouchUp;
-    }
-
-    protected void OnDestroy()
+    private void UnsubscribeEvents()
     {
         SceneMessenger.Instance.Unsubscribe(this);
         EasyTouch.On_TouchStart -= OnTouchStart;
